When publication format data arrives with a value that is not a known AvailableFormat, SynchrobookFormats.Create accepts it silently, and the meaningless number only shows up later, far from its source. Creation should fail at once instead, with an error saying which of the three formats is wrong and what value it had. Known values, combinations of known values and zero must keep working.

Create casts each of the three DTO values to int and puts them straight into a new object. A C# enum can hold any number of its underlying type, so a value that matches no member passes through these casts without complaint. On the way out, the LibraryUnlimited getter casts the stored int back just as plainly. The bad value therefore surfaces wherever someone finally switches on the format, and by then nothing says where it came from. PublicationRepository assigns the result of Create to a publication's AvailableFormats, so this is the last point where the value is still tied to its source.

I put the check in Create and not in the getters. A getter that throws would turn already saved data into failures on every read, possibly inside a UI binding, while Create deals only with incoming data. Quietly replacing an unknown value with zero would be gentler, but it would hide the problem and store something the source never said. The cost of throwing is that a format added on the server later is refused by an older app; I accept that because the error names the cause, but how the repository's callers handle the exception still has to be checked.

The obvious test, Enum.IsDefined, is too strict if AvailableFormat is a flags enum, since it rejects valid combinations of members. I can't tell from here whether it is one, so I compare the general and the decimal text of the value instead. The general format gives names for members and for valid flag combinations, and falls back to the plain number only when it can't name the value, so the two texts are equal exactly for unknown values. Zero needs its own exemption: RealmConfig assigns a plain new SynchrobookFormats(), whose ints are all zero, so zero is already an ordinary state here even if the enum has no member for it.

Take a DTO whose Retail is 99, supposing no member or combination has that value. Today Create returns an object with RetailFormat 99. With the check, both texts are "99" and Create throws an ArgumentOutOfRangeException whose message starts with "Retail is not a known AvailableFormat." and which carries 99 as its actual value. A Retail of 0 gives RetailFormat 0 both before and after. Since the exception leaves the object initializer, no half-filled object reaches the caller. If several formats are wrong, only the first in the order Retail, Unlimited, LibraryUnlimited is reported, which is enough to trace the response.

Tests should pin down that every defined member comes through unchanged for each format, that zero is accepted, and that an unknown number in each position throws with that format's name in the message and the number in ActualValue. If the enum turns out to be flags, a combination of two members belongs there too. The only new import is System, for the exception type.

@@ -4,6 +4,7 @@
  * AvailableFormatsDTO. OnPropertyChanged passes changes of the stored ints on to the enum
  * properties, and RealmHelper copies the backing fields into Realm.
  */
+using System;
 using Ralmetra.Core.Api3.AvailableFormats;
 using PropertyChanged;
 using Realms;
@@ -43,17 +44,35 @@
         public AvailableFormat LibraryUnlimited => (AvailableFormat)LibraryUnlimitedFormat;
 
         /// <summary>
-        /// Casts each DTO enum to its int. The new object is unmanaged, so these setters only fill
-        /// the backing fields until it is added.
+        /// Casts each DTO enum to its int and rejects values that AvailableFormat does not know.
+        /// The new object is unmanaged, so these setters only fill the backing fields until it is
+        /// added.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A format has an unknown value.</exception>
         internal static SynchrobookFormats Create(AvailableFormatsDTO dto)
         {
             return new SynchrobookFormats()
             {
-                RetailFormat = (int)dto.Retail,
-                UnlimitedFormat = (int)dto.Unlimited,
-                LibraryUnlimitedFormat = (int)dto.LibraryUnlimited,
+                RetailFormat = CheckFormat((int)dto.Retail, nameof(Retail)),
+                UnlimitedFormat = CheckFormat((int)dto.Unlimited, nameof(Unlimited)),
+                LibraryUnlimitedFormat = CheckFormat((int)dto.LibraryUnlimited, nameof(LibraryUnlimited)),
             };
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a known format, and throws otherwise. Zero is always
+        /// accepted, because a new object holds it for all three formats.
+        /// </summary>
+        private static int CheckFormat(int value, string formatName)
+        {
+            var format = (AvailableFormat)value;
+
+            // "G" falls back to the number only when the value has no name. Unlike Enum.IsDefined,
+            // this also accepts combined members should the enum be a flags enum.
+            if (value != 0 && format.ToString("G") == format.ToString("D"))
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{formatName} is not a known {nameof(AvailableFormat)}.");
+
+            return value;
         }
 
         /// <summary>
